A caller that asks for the layer behind a core layer can say which synchronization context it is for, but the layer itself may ignore this. It raises property changes on whatever context the creating thread had, or on none, so bound UI can be notified off its thread.

A newly created layer, and any layer created along with it, should raise its context-bound property changes on the requested context. An existing layer that has no context should take the first one requested, while one that already has a context keeps it. Requests without a usable context should behave as today.

The need starts in the constructor. It takes only a CoreLayer and sets SynchronizationContext from System.Threading.SynchronizationContext.Current, falling back to EventHelper.NoSyncContext. Nothing a caller asks for can reach that line. The property is get-only, so the choice made at construction is also final.

CreateFromCore does accept a context. The CoreFeatureLayer arm forwards it to the subclass factory, while the CoreFeatureCollectionLayer arm drops it altogether. Even where it is forwarded, the base constructor has no parameter for it, so a subclass factory probably uses it only for objects of its own. What OnPropertyChangedSyncContext passes to EventHelper is therefore always the ambient choice, never the requested one.

Take a worker thread with no current context that asks for a feature collection layer and passes the UI context, call it U. Today Current is null, the layer stores NoSyncContext, and every later change goes out with NoSyncContext. With the new code the constructor finds U as the context being created for and stores it. If instead the worker has a context W of its own, today's layer stores W although U was requested, and the new one stores U.

The direct remedy would be a context parameter on the constructor, threaded through every subclass and its factory. That touches every kind of layer, and any factory that forgets to forward the value quietly brings the problem back, just as the feature collection arm does now. I prefer to solve it once in the base class, where the context is both requested and stored, so that the subclass factories keep their signatures.

Temporarily replacing the thread's current context around the factory call is also tempting, because the constructor already reads Current. But that would change what every other object built during the call captures, feature tables or collections included, and the request concerns layers. A thread-static field that only the Layer class reads is narrower. CreateFromCore sets it, runs the factory, and restores the previous value in a finally block, so a throwing factory cannot leave a stale context behind for unrelated layers on that thread.

Restoring the previous value, rather than clearing the field, matters for nesting. If creating a group layer happens to create child layers, an inner request without a context leaves the outer one in place, and the children end up on the same context as their parent. An inner request with its own context applies to that inner layer alone, and then the outer value returns.

Layers that already exist need a separate rule, because the constructor does not run for them. The class remarks say there is one managed instance per native layer, so a layer first made on a background thread is probably the same object a view receives later. Today it keeps NoSyncContext for life. I let such a layer adopt the first context it is requested with. A layer that already has a context keeps it, since handlers may already be attached on the assumption that changes arrive there, and moving it for a second requester would break the first.

To tell these cases apart I store a nullable field, where null means no context yet, and keep the NoSyncContext fallback in the property. That avoids a separate flag that could disagree with the field. Adoption is an Interlocked.CompareExchange against null, so if two threads request the same layer with different contexts, exactly one wins and the other call changes nothing. The property reads through Volatile.Read, so a thread raising a change does not work from a stale field.

The constructor has a small ordering hazard once adoption exists. SetInstanceOwner makes the layer reachable from its native counterpart, and today the context is assigned after that call. Another thread could conceivably find the layer in between and adopt a context, only for the constructor to overwrite it. I assign the field first and register the owner afterwards.

A caller might also pass EventHelper.NoSyncContext explicitly, most likely by handing on the context of a parent that never had one. Treating that as a real request would pin the new layer to no context, even when the thread creating it has a perfectly good one, and would block later adoption as well. CreateFromCore therefore handles it like null: it calls the factory with the argument untouched and neither sets the creation context nor adopts anything. Outside a nested creation, such a layer captures the current context exactly as before.

The factory may also hand back null, for a null core layer among others, so the adoption call is conditional. The NotNullIfNotNull attribute stays on CreateFromCore and also goes on the private method that now holds the switch. The arms themselves keep their text, and those that forward the context still receive the same argument.

Other code should compile unchanged. The constructor signature, the SynchronizationContext property and CreateFromCore's parameters all keep their shape, so AnnotationLayer still derives from Layer and Basemap still accepts one. AnnotationLayer also calls OnPropertyChanged() directly; I leave that path alone, because it does not go through the stored context and the request is about changes that do. One limit remains to be checked: a subclass that copied the context into a child object at construction will not see a later adoption, because only the base field moves.

A test should pin down which context receives a change. With a recording context U, a feature collection layer created through CreateFromCore on a thread with no context, and again on one whose current context is W, should report U both times. A layer first created without a context and then requested with U should report U, and a further request with W should leave it at U. A request with no context, or with NoSyncContext, should still yield the thread's current context for a new layer. Finally, a layer created on the same thread after a contextual request should not inherit U, including when the factory throws.

@@ -17,6 +17,8 @@
     /// Written from its callers and subclasses (FeatureLayer, LayerCollection): it wraps its CoreLayer
     /// (one managed instance per native layer, kept as its instance owner), loads through the shared
     /// loadable handler and raises property changes on its synchronization context, as GeoModel does.
+    /// That context is the one the layer is requested for in <see cref="CreateFromCore"/>, else the one that is
+    /// current where the layer is created. A layer that got neither adopts the first context it is requested for.
     /// </remarks>
     public abstract class Layer : INotifyPropertyChanged, ICoreInstanceOwner, ILoadable, ILayerContent
     {
@@ -24,14 +26,27 @@
         private readonly CoreLayer _coreReference;
         private readonly LoadableObjectHandler<CoreLayer> _loadHandler;
 
+        /// <summary>
+        /// The context layers are being created for on this thread, set while <see cref="CreateFromCore"/> runs.
+        /// </summary>
+        [ThreadStatic]
+        private static SynchronizationContext? _creationContext;
+
+        /// <summary>
+        /// The context of this layer, or null as long as it has none.
+        /// </summary>
+        private SynchronizationContext? _syncContext;
+
         private protected Layer(CoreLayer coreLayer)
         {
+            // The context the layer is requested for comes first, then the current synchronization context if there
+            // is one. With neither, the layer can still be used from non-UI threads and may adopt a context later.
+            // This is set before the layer becomes reachable as instance owner, so that no adopted context is lost.
+            _syncContext = _creationContext ?? System.Threading.SynchronizationContext.Current;
+
             _coreReference = coreLayer;
             _coreReference.SetInstanceOwner(this);
 
-            // Use the current synchronization context if possible, to allow use from non-UI threads.
-            SynchronizationContext = System.Threading.SynchronizationContext.Current ?? EventHelper.NoSyncContext;
-
             _loadHandler = new LoadableObjectHandler<CoreLayer>(_coreReference, this);
             if (_coreReference.LoadStatus != CoreLoadStatus.Loaded)
             {
@@ -43,9 +58,20 @@
         internal CoreLayer CoreLayer => _coreReference;
 
         /// <summary>
-        /// The context property changes are raised on.
-        /// </summary>
-        private protected SynchronizationContext SynchronizationContext { get; }
+        /// The context property changes are raised on. It changes at most once, when a layer without a context
+        /// adopts one.
+        /// </summary>
+        private protected SynchronizationContext SynchronizationContext =>
+            Volatile.Read(ref _syncContext) ?? EventHelper.NoSyncContext;
+
+        /// <summary>
+        /// Takes over the context if the layer has none yet. A layer that has a context keeps it, because its
+        /// handlers may rely on being called there.
+        /// </summary>
+        private void AdoptContext(SynchronizationContext context)
+        {
+            Interlocked.CompareExchange(ref _syncContext, context, null);
+        }
 
         /// <summary>
         /// Gets whether the layer shows only the data within the time extent; a layer that is not time-aware is
@@ -96,6 +122,9 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>Raise property changed events on the synchronization context.</summary>
+        /// <remarks>
+        /// The context is read on every call, so changes raised after the layer adopted a context go to that one.
+        /// </remarks>
         private protected void OnPropertyChangedSyncContext(params IEnumerable<string> propertyNames)
         {
             EventHelper.InvokeSyncContext(PropertyChanged, SynchronizationContext, this, propertyNames);
@@ -121,8 +150,44 @@
             OnPropertyChangedSyncContext(nameof(FullExtent));
         }
 
+        /// <summary>
+        /// Gets the layer for a core layer.
+        /// </summary>
+        /// <param name="coreLayer">The core layer to get the layer for.</param>
+        /// <param name="context">
+        /// The context the layer is requested for. A layer created by this call raises its property changes there,
+        /// and so does an existing layer that has no context yet.
+        /// </param>
         [return: NotNullIfNotNull(nameof(coreLayer))]
-        internal static Layer? CreateFromCore(CoreLayer? coreLayer, SynchronizationContext? context = null) => coreLayer switch
+        internal static Layer? CreateFromCore(CoreLayer? coreLayer, SynchronizationContext? context = null)
+        {
+            // NoSyncContext comes from an owner that has no context itself, so it asks for nothing in particular.
+            if (context is null || ReferenceEquals(context, EventHelper.NoSyncContext))
+            {
+                return CreateLayer(coreLayer, context);
+            }
+
+            // Creating a layer may create others, so put the outer context back afterwards instead of clearing it.
+            var outerContext = _creationContext;
+            _creationContext = context;
+            try
+            {
+                var layer = CreateLayer(coreLayer, context);
+                layer?.AdoptContext(context);
+                return layer;
+            }
+            finally
+            {
+                _creationContext = outerContext;
+            }
+        }
+
+        /// <summary>
+        /// Calls the factory of the layer type that belongs to the core layer. Factories that take no context
+        /// need none for the layer itself, as the constructor picks up the requested one.
+        /// </summary>
+        [return: NotNullIfNotNull(nameof(coreLayer))]
+        private static Layer? CreateLayer(CoreLayer? coreLayer, SynchronizationContext? context) => coreLayer switch
         {
             null => null,
             CoreFeatureLayer f => FeatureLayer.CreateFromCore(f, context),
